Callers cannot make further writes part of the same transaction as a review problem. Add, Update and Delete each open a transaction and commit it before returning, so any companion record is written separately and can fail after the problem is already stored, changed or gone.

Let callers of the concrete class optionally hand Add, Update or Delete some work of their own. It should run once the problem is written and before the commit. If that work fails or throws, the whole operation must be rolled back and the failure returned. Calls without such work must behave as they do now.

The job of this class is to put a transaction around each persistence operation. The header comment says so: Add, Update and Delete each begin one, run the matching internal routine, commit on success, and roll back on a failed result or an exception. That suits a review problem saved alone. It gets awkward when the problem is only one part of what the caller needs to store.

The cause is how tightly the steps follow each other. In Update, `result = UpdateInternal();` is followed at once by the success test and then `result = CommitTransaction("U_1033_3494");`. Delete has the same shape with `D_1033_3494`. By the time either method returns a success, its transaction has been committed. There is no point at which a caller can do something between the write and the commit.

Take an Update whose caller also wants to store a related note. Today `UpdateInternal` succeeds, the commit runs, Update returns, and only then can the caller write the note. If that write fails, the problem stays updated without it, and the caller has to undo a committed change by hand. Writing the note first only turns the problem around: the note can then exist for an update that failed.

What I want is one opening in that sequence, after the internal routine reports success and before the commit is decided. The caller passes a delegate. It receives the problem and returns a `Result`, the type everything here already uses to report an outcome. With that, the note is written while the transaction is still open, and its failure can still take the update with it.

In the new code the call is `result += step(this);`, made only when the internal routine succeeded and a step was supplied. The existing `if (result.IsSuccess)` then decides as before. In the same example, a step returning a failed result makes the merged result unsuccessful, so control goes to the rollback branch instead of `CommitTransaction("U_1033_3494")`. The caller gets the failure back and the update is not kept.

I merge with `+=` instead of assigning for two reasons. An unsuccessful outcome then keeps whatever the internal routine reported alongside the step's own message. It also leans on nothing new: the exception path already adds an error to whatever `result` holds, and that can be a success if the commit is what threw. Adding an error to a success must therefore already produce a failure, or that path would be useless. That two successes add up to a success is my inference, and a test should confirm it.

A step that throws needs no handling of its own. The call sits inside the existing `try`, so the exception lands in the same `catch` as one from the internal routine or the commit. If a step passed to Add throws, `result` still holds the success from `AddInternal`, the rollback result is merged, and an error tagged 2031 carrying the exception follows. Update and Delete keep 2032 and 2033, so a caller can still tell which operation failed. The comment in Add's `catch` lists the sources of exceptions, so it has to mention the step too.

I considered a property or an event on the object. An event suits this badly, because invoking a multicast delegate returns only the last handler's result, so an earlier failure could be lost. A property would stay set after the call and could run again on a later Update where nobody expects it. A parameter belongs to a single call, which is the right lifetime for work tied to a single transaction.

Another way would be public begin and commit methods that leave the bracketing to callers. That would give away the one thing this class exists for, and every caller would have to get the rollback right on each path. Passing the work in keeps begin, commit and rollback in one place.

The parameterless methods keep their signatures and their `override`, and simply pass null on to the new overloads. With null the extra condition is false, so the sequence is exactly the current one. The deprecated methods forward to the parameterless ones and need no change. Review code obtains this component through `ServerApplication.NewComponent` and holds it as `IReviewProblem`, so it carries on as today. To use a step it needs a reference of the concrete type, because I leave the interface alone.

The step gets the `ReviewProblem` as an argument so that one method can serve many problems without capturing each. For Add this matters most, since the step runs after `AddInternal` and can read whatever that routine has put on the object. For Delete it runs after the row has been removed within the transaction, so it should work from the object and not expect to load the problem again. The documentation of the Delete overload says this.

There is one limit I cannot settle from these lines. The step's writes are covered only if they go through the connection that holds the open transaction. That is probably the natural case for components of the same application, but it has to be checked, so the delegate's documentation states the condition. Running the same operation on a second review problem from inside a step would begin a transaction with the same name while the first is open, and whether that nests cleanly needs checking as well.

On success the caller still receives the commit's result, because the commit result replaces what came before it. A remark attached to a successful step result is therefore dropped, just as one from the internal routine already is. I keep that, since merging only for calls with a step would make the two forms return different things for the same outcome. The documentation of each overload says what comes back.

Tests should cover each operation with a step that succeeds, one that returns a failure and one that throws. The first must leave both writes stored. The other two must leave neither, with the third carrying 2031, 2032 or 2033 to match the operation. I would also check that the step is never called when the internal routine fails, and that the parameterless methods and a null step give the same outcome.

@@ -1,7 +1,9 @@
 /*
  * Wraps each persistence operation of a review problem in its own named transaction. Add, Update
  * and Delete each begin a transaction, run the matching internal routine from the base, commit on
- * success, and roll back on a failed result or an exception. The three deprecated methods only
+ * success, and roll back on a failed result or an exception. Each of them also has an overload
+ * taking a step of the caller's own, which runs after the internal routine and before the commit,
+ * so that companion work is kept or rolled back with the problem. The three deprecated methods only
  * forward to these. On failure the rollback result is merged into the returned result. On an
  * exception an error code specific to the operation is appended as well.
  */
@@ -57,7 +59,34 @@
             return this.Delete();
         }
 
+        /// <summary>
+        /// Work that a caller wants done inside the transaction of an Add, Update or Delete. It
+        /// runs after the review problem itself has been written and before the commit. Only work
+        /// done on the connection that holds the transaction is committed or rolled back with it.
+        /// </summary>
+        /// <param name="problem">The review problem being persisted.</param>
+        /// <returns>
+        /// A successful result to let the commit go ahead, a failed one to roll back the
+        /// transaction, including the change to the review problem.
+        /// </returns>
+        public delegate Result TransactionStep(ReviewProblem problem);
+
         public override Result Add()
+		{
+			return Add(null);
+		}
+
+		/// <summary>
+		/// Adds the review problem and runs the given step in the same transaction.
+		/// </summary>
+		/// <param name="step">
+		/// The work to do once the problem has been added, or null for none. It is not called
+		/// when adding the problem fails.
+		/// </param>
+		/// <returns>
+		/// The result of the commit, or the merged failure when the problem or the step failed.
+		/// </returns>
+		public Result Add(TransactionStep step)
 		{
 			Result result = Result.Success;
 
@@ -68,6 +97,13 @@
 				try
 				{
 					result = AddInternal();
+					if (result.IsSuccess && step != null)
+					{
+						// Merged rather than assigned, so a failed step leads to the rollback
+						// below without losing what the internal routine reported.
+						result += step(this);
+					}
+
 					if (result.IsSuccess)
 					{
                         // The commit result replaces the success result rather than being added to
@@ -81,8 +117,8 @@
 				}
 				catch (Exception exp)
 				{
-                    // An exception from the internal routine or the commit lands here. The
-                    // rollback result is merged, followed by an error tagged 2031 that carries the
+                    // An exception from the internal routine, the caller's step or the commit lands
+                    // here. The rollback result is merged, followed by an error tagged 2031 that carries the
                     // exception, so callers can tell Add failures from Update (2032) and Delete
                     // (2033).
                     result += RollBackTransaction("A_1033_3494");
@@ -95,6 +131,21 @@
 
 		public override Result Update()
 		{
+			return Update(null);
+		}
+
+		/// <summary>
+		/// Updates the review problem and runs the given step in the same transaction.
+		/// </summary>
+		/// <param name="step">
+		/// The work to do once the problem has been updated, or null for none. It is not called
+		/// when updating the problem fails.
+		/// </param>
+		/// <returns>
+		/// The result of the commit, or the merged failure when the problem or the step failed.
+		/// </returns>
+		public Result Update(TransactionStep step)
+		{
 			Result result = Result.Success;
 
             result = BeginTransaction("U_1033_3494");
@@ -104,6 +155,12 @@
 				try
 				{
 					result = UpdateInternal();
+					if (result.IsSuccess && step != null)
+					{
+						// A failed step leads to the rollback below.
+						result += step(this);
+					}
+
 					if (result.IsSuccess)
 					{
                         result = CommitTransaction("U_1033_3494");
@@ -124,6 +181,22 @@
 		}
 
 		public override Result Delete()
+		{
+			return Delete(null);
+		}
+
+		/// <summary>
+		/// Deletes the review problem and runs the given step in the same transaction.
+		/// </summary>
+		/// <param name="step">
+		/// The work to do once the problem has been deleted, or null for none. It is not called
+		/// when deleting the problem fails. The stored problem is already gone within the
+		/// transaction, so the step should rely on the object it is given.
+		/// </param>
+		/// <returns>
+		/// The result of the commit, or the merged failure when the problem or the step failed.
+		/// </returns>
+		public Result Delete(TransactionStep step)
 		{
 			Result result = Result.Success;
 
@@ -134,6 +207,12 @@
 				try
 				{
 					result = DeleteInternal();
+					if (result.IsSuccess && step != null)
+					{
+						// A failed step leads to the rollback below.
+						result += step(this);
+					}
+
 					if (result.IsSuccess)
 					{
                         result = CommitTransaction("D_1033_3494");
